Opening the measurement popup does far more work than its data needs. The stored JSON is parsed again for nearly every value read, so a measurement with two lines and thumbnails costs over a dozen parses in one frame, and confirming a distance parses it several times too. Each opening also searches the toggles for the same thumbnail images, and the per-frame click check does needless work on idle frames. Please make opening, confirming and idling cheap, so the popup appears without a hitch. What it displays, sends and dismisses on must stay exactly as it is.

The root of the cost is the DisD property. It looks like a plain accessor, but its getter runs JsonConvert.DeserializeObject on JsonValue each time it is read. Every mention of DisD in this class therefore builds a whole DistanceLineData, with its line entries, and most of them then throw it away after one member has been taken from it. Nothing at the places that read it hints at that price, which is probably how the reads came to pile up.

Open is where this hurts most. It reads DisD once for the distance and once for wallGUID. Then, for a measurement that is not against a wall, the loop reads it in its own condition, in the thumbnail test, in the argument to LoasSprite, and twice in the comparison of SelectGUID with the GUID of the entry. The work grows with the number of entries twice over, because each extra entry adds more parses and also makes each parse longer.

Take a measurement with an empty wallGUID and two entries that both have a SamllImageUrl. The present lines parse twice before the loop, three times in the loop condition and four times in each of the two passes, which makes thirteen. With both URLs null it is eleven. If Open reads DisD once into a local and works from that, both cases take one parse. A wall measurement, which skips the loop, goes from two to one.

The sure handler has the same habit on a smaller scale. With 50000 typed in and no wallGUID, it parses for the wall check, again for the copy called ct, and a third time to look up LineData[NowIndex].GUID. I can take ct before the wall check and use it for all three. The message still carries Distance 50000 and the GUID of the chosen entry, and the wall branch still sends dis.ToString() alone, at the one parse it costs today.

The obvious alternative is to keep the parsed object in a field and let DisD return it. I decide against that. DisD is public, and today each reader gets an object of its own that can be altered freely. The sure handler relies on this when it writes Distance and SelectGUID into ct. With a shared object, those writes would leak into whatever reads DisD next, such as a delete triggered before another Open, and that message would then carry the edited distance.

So DisD keeps its present behaviour, and the saving comes from reading it once per operation. A local in Open and a local in the sure handler are enough, and neither can go stale, because each lives only as long as the call that made it. I also want a comment on the property stating that every read parses, since the innocent look of the accessor is what invites this cost back.

The second repeated expense in the loop is transform.Find("Background") followed by GetComponent<Image>(), done for each entry on every opening. These images belong to the toggles and not to the measurement, so unlike the data they are worth keeping between openings. The two toggles are set up with a Background child holding an Image before Init is called, and I know of nothing that swaps them afterwards. That is still worth a quick check before relying on it.

I prefer to fill that store on first use and not in Init. A wall measurement never needs the images, and a lookup in Init would move any failure from a badly built prefab to start-up. Testing the stored entry with Unity's own null comparison also means that a destroyed image is looked up again. If LineData ever holds more entries than there are toggles, indexing still fails with an out-of-range exception, as it does now, so I am not quietly changing that assumption.

Thumbnails themselves are a tempting further step, since a coroutine starts for every URL on each opening. I leave that alone. Skipping a load because the URL matches the previous one would require knowing that the earlier load finished, and closing the panel deactivates its object, which stops the coroutines it started. A half-finished load could then leave an empty picture for good. Loading on each opening stays, and a null URL still clears the sprite.

Update is the only code here that runs every frame while the panel is up. Its condition reads gameObject.activeSelf first and the mouse button second, so an idle frame pays for both although the answer is nearly always decided by the mouse. Testing the button first lets an idle frame stop after a single call. On a frame with a click, activeSelf and then PanelManger.IsClickOnUGUI are still consulted, so the panel closes in exactly the same situations. The gain per frame is small, but it costs nothing in clarity.

The order of effects in Open needs some care. JsonValue must be assigned before the single read, or the panel would show the previous measurement. The object is already active by then, so malformed text still throws at the same stage as today. The loop must also go on setting isOn and NowIndex as it does now, because switching a toggle on fires the listener registered for it. Holding the data in a local does not disturb any of that, since those listeners only deal with the toggle state and the index.

A test should pin down the results and not the parse count. After opening with two entries and the second one selected, the second toggle is on, and confirming 50000 sends the second GUID with that distance. Reading DisD afterwards must still give the measured distance, which guards against someone sharing the object later. Opening a second, different measurement on the same panel should show the new distance and clear the picture of any entry without a URL, which proves that neither the old distance nor such a picture outlives an opening.

@@ -24,6 +24,12 @@
     /// LineData[i].
     /// </summary>
     private int NowIndex = 0;
+    /// <summary>
+    /// Background image of each toggle, by toggle index. An entry is filled the first time it is
+    /// needed and kept between openings, because the images belong to the toggles and not to the
+    /// measurement.
+    /// </summary>
+    private Image[] backgrounds;
     public void Init() {
         closeBtn.onClick.AddListener(() => {
             Close();
@@ -32,15 +38,16 @@
             double dis;
             // Text that is not a number does nothing and leaves the panel open.
             if (double.TryParse(disInput.text, out dis)) {
-                if (!string.IsNullOrEmpty(DisD.wallGUID)) {
+                // DisD is read once for the whole press, since each read parses the JSON.
+                DistanceLineData ct = DisD;
+                if (!string.IsNullOrEmpty(ct.wallGUID)) {
                     CUserInterface.userInterface.fnGetFromIOSMeasureMentToWall(dis.ToString());
                 }
                 else {
-                    // DisD returns a fresh object, so setting Distance and SelectGUID here changes
-                    // only this copy before serialization.
-                    DistanceLineData ct = DisD;
+                    // ct is a fresh object, so setting Distance and SelectGUID here changes only
+                    // this copy before serialization.
                     ct.Distance = dis;
-                    ct.SelectGUID = DisD.LineData[NowIndex].GUID;
+                    ct.SelectGUID = ct.LineData[NowIndex].GUID;
                     string json = JsonConvert.SerializeObject(ct);
                     CUserInterface.userInterface.fnGetFromIOSMeasureMent(json);
                 }
@@ -69,6 +76,20 @@
         toggles[index].isOn = state;
         NowIndex = index;
     }
+    /// <summary>
+    /// Returns the Background image of the toggle at index, searching the toggle's children only
+    /// when no live image is stored for it yet.
+    /// </summary>
+    Image GetBackground(int index) {
+        if (backgrounds == null) {
+            backgrounds = new Image[toggles.Length];
+        }
+        // A destroyed image also compares equal to null, so it is looked up again.
+        if (backgrounds[index] == null) {
+            backgrounds[index] = toggles[index].transform.Find("Background").GetComponent<Image>();
+        }
+        return backgrounds[index];
+    }
     public void Open(string str) {
         // An open InputNumberPanel is closed first, with false passed to its Close.
         if (InputNumberPanel.Instance != null && InputNumberPanel.Instance.gameObject.activeSelf) {
@@ -76,8 +97,11 @@
         }
         gameObject.SetActive(true);
         JsonValue = str;
-		disInput.text = DisD.Distance.ToString("F0");
-        if (!string.IsNullOrEmpty(DisD.wallGUID)) {
+        // DisD is read once per opening, since each read parses the JSON. Everything below works
+        // from this one object.
+        DistanceLineData data = DisD;
+        disInput.text = data.Distance.ToString("F0");
+        if (!string.IsNullOrEmpty(data.wallGUID)) {
             toggles[0].gameObject.SetActive(false);
             toggles[1].gameObject.SetActive(false);
         }
@@ -86,16 +110,18 @@
             toggles[1].gameObject.SetActive(true);
             // Toggles are indexed by LineData position, so this loop assumes LineData has no more
             // entries than the toggles array.
-            for (int i = 0; i < DisD.LineData.Count; i++) {
+            for (int i = 0; i < data.LineData.Count; i++) {
+                var line = data.LineData[i];
+                Image background = GetBackground(i);
                 // A thumbnail URL loads through a coroutine into the toggle's Background image. A
                 // missing URL clears that sprite.
-                if (DisD.LineData[i].SamllImageUrl != null) {
-                    StartCoroutine(RoomStyleAndType.Instance.LoasSprite(DisD.LineData[i].SamllImageUrl, toggles[i].transform.Find("Background").GetComponent<Image>()));
+                if (line.SamllImageUrl != null) {
+                    StartCoroutine(RoomStyleAndType.Instance.LoasSprite(line.SamllImageUrl, background));
                 }
                 else {
-                    toggles[i].transform.Find("Background").GetComponent<Image>().sprite = null;
+                    background.sprite = null;
                 }
-                if (DisD.SelectGUID.Equals(DisD.LineData[i].GUID)) {
+                if (data.SelectGUID.Equals(line.GUID)) {
                     toggles[i].isOn = true;
                     NowIndex = i;
                 }
@@ -106,13 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// The measurement last passed to Open. Every read parses JsonValue again and returns a new
+    /// object, which the reader may change freely. Read it once into a local when several members
+    /// are needed.
+    /// </summary>
     public DistanceLineData DisD { get { return JsonConvert.DeserializeObject<DistanceLineData>(JsonValue);  } }
     public void Close() {
         gameObject.SetActive(false);
     }
     private void Update() {
+        // This runs every frame while the panel is open, so the mouse test comes first and an idle
+        // frame stops here.
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
         // Any left click not over UGUI closes the panel, which acts as tap-outside dismissal.
-        if (gameObject.activeSelf&&Input.GetMouseButtonDown(0) && !PanelManger.IsClickOnUGUI) {
+        if (gameObject.activeSelf && !PanelManger.IsClickOnUGUI) {
             Close();
         }
     }
